The ranking reward test does not prove what it says about the answers to a claim. When the reward is granted, any one-button popup is accepted, even the refusal message. After a popup is closed, nothing confirms that it has gone before the next claim is made, so a leftover popup can disturb or satisfy the following wait. The first refusal is also never checked for a stray mail at the point where it happens. Each claim should be judged only by its own popup, a granted claim must not show the refusal, and a refused claim must send no mail.

The ranking test presses Bt_Recv three times. The first claim should be refused because there is no pvp record, the second should bring a Cash mail of 200, and the third should be refused because the week's reward is already taken. All three answers arrive through the same field, PopupManager.instance.m_PopupOneButton, so the test is only as good as its ability to tell one popup from the next. At present it does that loosely.

The clearest gap is the granted claim. After the mail appears, the test waits for m_PopupOneButton != null and then closes whatever is there, without reading the message. Suppose the server sends the 200 Cash mail but the client shows the cant_reward text. The present lines see a matching mail and a non-null popup, and move on. The player would be told that the claim failed while the reward sits in the mailbox, and the test would stay green.

The second gap is the closing. The comment says the popup is closed so that the next wait sees a new one, but PopupOneButtonClose is simply called and the test carries on. If the close goes through Unity's Destroy, which I think is probable, the object only disappears at the end of the frame. Until then the field can still refer to the old popup. In the bad case above, that old popup already carries the cant_reward text, so the third claim's wait could be met before the server has answered. Assert.Single would then count the mails too early and prove nothing about the second claim of the week.

The refusal waits also read the popup with ?. before .transform. That operator tests the plain C# reference and skips Unity's overloaded ==, so a destroyed popup does not count as null for it. Reading .transform on such an object throws instead of letting the wait try again. Whether this bites depends on whether the field is cleared at once on closing, but a wait should not hang on that detail.

I want one place that reads the popup properly. PopupMessage takes the reference, compares it with ==, and returns null when nothing is open, or the text of Lb_Message otherwise. With a destroyed popup the present expression goes on to .transform, whereas PopupMessage gives null and the wait keeps polling. With an open popup showing the refusal, both give the same text, so the normal path keeps its meaning.

ClosePopup makes the comment's promise true. It calls PopupOneButtonClose as before and then waits until m_PopupOneButton == null by Unity's comparison. I test the field itself and not the message, because the question is whether the object is gone, not what its label holds. This relies on closing really destroying the popup or clearing the field, not merely hiding it. The existing comment about a new popup points that way, but it still has to be checked against the popup manager. The alternative is to remember the old reference and wait for a different one, which would leave the leftover object on screen during the next click.

The two refusals are the same step, so ClaimRefused holds it once. It notes the hero's mail count, clicks, waits for the cant_reward text and compares the count again. For the first claim the count is 0 before and must be 0 after; for the third it is 1 and must stay 1. Today the first refusal has no mail check of its own. A stray mail there would only show up at the final Assert.Single, where it looks like a fault of the weekly limit. I keep waiting for the exact text, not just the first popup, so a label that is filled a moment after the popup opens does no harm.

The granted claim stays inline because it happens once. It keeps the wait for a Cash mail of 200, waits until PopupMessage is not null, and then requires the message to differ from cant_reward. I do not pin the exact success text: the present lines name no key for it, and guessing one would tie the test to wording I have not confirmed. Ruling out the refusal is enough to catch the contradiction between mail and message.

The final Assert.Single on the hero's mails stays. It overlaps with the count comparison in the third claim, but it states the overall result directly: three claims, one mail. The values set for the pvp records stay too, with Kai at 3 and the hero at 1, so the second claim is still the second place's reward.

Since this concerns the test alone, what needs confirming is how it behaves. On a correct game it should pass with the same three claims in the same order. If the granted claim is made to show the refusal text, it should now fail at the message comparison. If a refused claim is made to add a mail, it should fail at that claim. The button's path is used in two places after this, so I give it a constant next to Friends.

@@ -23,6 +23,11 @@
 		const string Friends = "UIRoot/UI_Friend/Sp_GameFriend/UI_Table/ScrollView/Table";
 
 		/// <summary>
+		/// The ranking's button that claims the reward.
+		/// </summary>
+		const string Receive = "UIRoot/UI_Ranking/Panel/MyInfo/Bt_Recv";
+
+		/// <summary>
 		/// Adds a separate account holding one character, so the server finds it like any signed-up
 		/// player. The uid comes from NewUid so it cannot clash with the hero's. LastSelected
 		/// points at the new character. maxFloor feeds the ranking.
@@ -38,6 +43,38 @@
 			account.LastSelected = c.Info.uid;
 			game.Server.State.Accounts[account.Id] = account;
 			return c;
+		}
+
+		/// <summary>
+		/// The message of the open one-button popup, or null when none is open. The popup is
+		/// compared with == and not read through ?., because only == takes a destroyed one for null.
+		/// </summary>
+		static string PopupMessage()
+		{
+			var popup = PopupManager.instance.m_PopupOneButton;
+			return popup == null ? null : popup.transform.Find("Lb_Message").GetComponent<UILabel>().text;
+		}
+
+		/// <summary>
+		/// Closes the one-button popup and waits until it is gone, so that only a new popup can
+		/// meet a later wait.
+		/// </summary>
+		static void ClosePopup()
+		{
+			PopupManager.instance.PopupOneButtonClose();
+			FeatureGame.Until(() => PopupManager.instance.m_PopupOneButton == null);
+		}
+
+		/// <summary>
+		/// Claims the ranking's reward and waits for the refusal, which must come without a mail.
+		/// The refusal's popup is left open.
+		/// </summary>
+		static void ClaimRefused(FeatureGame game)
+		{
+			int mails = game.Hero.Mails.Count;
+			FeatureGame.Click(Receive);
+			FeatureGame.Until(() => PopupMessage() == CDataManager.m_LocalText["cant_reward"]);
+			Assert.Equal(mails, game.Hero.Mails.Count);
 		}
 
 		[Fact]
@@ -119,21 +156,21 @@
 			Assert.Equal("Gold", GameObject.Find("UIRoot/UI_Ranking/Panel/Title/Lb_gradeName").GetComponent<UILabel>().text);
 
 			// The reward is the pvp place's: none without a pvp record, then the second place's behind Kai.
-			FeatureGame.Click("UIRoot/UI_Ranking/Panel/MyInfo/Bt_Recv");
-			FeatureGame.Until(() => PopupManager.instance.m_PopupOneButton?.transform.Find("Lb_Message").GetComponent<UILabel>().text == CDataManager.m_LocalText["cant_reward"]);
+			ClaimRefused(game);
 			// The popup is closed so that the next wait sees a new popup instead of this one.
-			PopupManager.instance.PopupOneButtonClose();
+			ClosePopup();
 			// Kai's score of 3 is above the hero's 1, which puts the hero second in pvp and earns
 			// the 200 cash mail.
 			kai.Info.pvpinfo = new PvpInfo { pvp_wincount = 1, pvp_myscore = 3 };
 			game.Hero.Info.pvpinfo = new PvpInfo { pvp_losecount = 1, pvp_myscore = 1 };
-			FeatureGame.Click("UIRoot/UI_Ranking/Panel/MyInfo/Bt_Recv");
+			FeatureGame.Click(Receive);
 			FeatureGame.Until(() => game.Hero.Mails.Any(m => m.type == RewardType.Cash && m.value == 200));
-			FeatureGame.Until(() => PopupManager.instance.m_PopupOneButton != null);
+			FeatureGame.Until(() => PopupMessage() != null);
+			// The reward was sent, so the popup must not be the refusal again.
+			Assert.NotEqual(CDataManager.m_LocalText["cant_reward"], PopupMessage());
 			// A second time in the week it can't be taken.
-			PopupManager.instance.PopupOneButtonClose();
-			FeatureGame.Click("UIRoot/UI_Ranking/Panel/MyInfo/Bt_Recv");
-			FeatureGame.Until(() => PopupManager.instance.m_PopupOneButton?.transform.Find("Lb_Message").GetComponent<UILabel>().text == CDataManager.m_LocalText["cant_reward"]);
+			ClosePopup();
+			ClaimRefused(game);
 			// Only the first reward's mail exists, so the second claim added nothing.
 			Assert.Single(game.Hero.Mails);
 		}
